When a delivery is received, the form proposes the planned quantity for each position and the user overtypes it where the goods differ. Nothing then tells a corrected position from one left at the plan, so a typing slip in a long delivery is easily overlooked. Quantities that differ from the plan should stand out in the grid, with too little distinguishable from too much. What is received must not change.

The form puts the positions into the grid after copying PlannedQuantity into Quantity, and the constructor leaves only the Quantity column editable. From then on a cell looks the same whether it still holds the proposal or something the user typed. The two numbers are both on the position object, but nothing in these lines compares them for the user. Typing 100 instead of 10 is therefore only noticed by someone who reads every row against the plan.

I want the comparison to be visible while the user is working, so I hook the grid view's RowCellStyle event and tint the Quantity cell. A question before saving would be the other option, but a difference is a perfectly normal outcome of receiving goods, and a prompt on each such delivery would soon be clicked away. A colour interrupts nobody. I use two colours because a shortage and a surplus call for different checks, and I tint only the Quantity cell, since that is the one the user can correct. The text is set to black as well, because a light background under a dark skin could otherwise leave light text on it.

Take a position planned at 10. Today 10, 8 and 12 are all drawn alike. With the handler, 10 equals the plan and keeps its normal look, 8 gets the shortage colour, LightSalmon, and 12 gets the surplus colour, LightSkyBlue. The check runs when the cell is painted, so putting 10 back removes the tint once the value has been posted to the position. While the cell editor is still open the old state remains, which I find acceptable.

An emptied cell needs care. Comparing null with 10 using less-than yields false, so an ordinary two-way comparison would call a missing quantity a surplus. I test for null explicitly and treat it as a shortage. Equality is checked first, so if a position had neither a plan nor a quantity it would stay plain, and a quantity entered without any plan would count as a surplus. A quantity that was already filled in when the form loads is not overwritten by the proposal, so a difference in it shows from the start. GetRow may hand back nothing for a handle that has no position behind it, such as a filter row, and the handler leaves those cells alone.

The handler only reads the position and sets the cell's appearance, so the values handed on for receiving are untouched. Both the delivery list and the correction view open this form through EditViewProvider, and they get the colouring without any change, as the constructor keeps its signature. The class summary should mention the marking. A test should pin down the four cases for a plan of 10: equal, lower, higher and emptied, plus the return to the normal look when the planned value is entered again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.Api.Client.Interfaces;
@@ -11,12 +12,17 @@
 {
     /// <summary>
     /// Receives a delivery: the received quantity of each position is entered (the planned one is proposed) and the document is received on the server.
+    /// A quantity that differs from the planned one is marked by colour.
     /// </summary>
     public partial class DoDeliveryEditView : BaseEditView<DeliveryDocumentDto>
     {
+        private static readonly Color ShortageColor = Color.LightSalmon;
+        private static readonly Color SurplusColor = Color.LightSkyBlue;
+
         public DoDeliveryEditView()
         {
             InitializeComponent();
+            gridViewItems.RowCellStyle += GridViewItemsRowCellStyle;
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewItems.Columns)
             {
                 column.OptionsColumn.AllowEdit = column.FieldName == "Quantity";
@@ -32,6 +38,26 @@
             }
 
             bindingSourceItems.DataSource = positions.OrderBy(x => x.PositionOrder).ToList();
+        }
+
+        private void GridViewItemsRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Quantity")
+            {
+                return;
+            }
+
+            var position = gridViewItems.GetRow(e.RowHandle) as DeliveryDocumentPositionDto;
+            if (position == null || position.Quantity == position.PlannedQuantity)
+            {
+                return;
+            }
+
+            // An emptied quantity means that nothing was received, so it counts as a shortage.
+            var isShortage = position.Quantity == null || position.Quantity < position.PlannedQuantity;
+            e.Appearance.BackColor = isShortage ? ShortageColor : SurplusColor;
+            // Both colours are light, the text has to stay readable under a dark skin too.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         protected override async Task PerformSaveAsync()
